Listing accounts directly, through GetAccountList or GetAccountTCollection, still applies the account number or name from the last search even after the user has picked a different security. The list for the new security is then silently cut down by criteria typed for the old one, so accounts look missing. Account criteria should count only while the security they were entered for is selected. After a change of security, including from or to none, a direct listing should be unfiltered. Repeating a listing for the same security must keep the criteria, and both searches must behave as now.

The service keeps one SecnSellcoSrchCondiVO for its whole life. SearchByCode and SearchByName fill its four fields, fundIsin, sellcoAcopno, sellcoAcopseq and acNm, and then call GetAccountList. GetAccountList in turn overwrites only fundIsin with the control's present CodeValue and sends the object. Nothing there looks at whether the other three fields were written while that same security was selected.

That is the cause of the problem. The account criteria and the security travel in one object, but they are refreshed at different moments. A search refreshes everything, while a direct listing refreshes the security alone. As soon as the user picks another security and something calls GetAccountList or GetAccountTCollection without a new search, the request combines the new security with the old account number or name. The existing comment in GetAccountList even says that a direct call reuses the rest of the condition, without separating the case where the security has moved on.

Take a concrete sequence. With security "KR0000000001" selected, SearchByName("Pension") stores that code, two empty account fields and acNm "Pension". The user then selects "KR0000000002" and the list is requested directly. Under the present lines the request carries fundIsin "KR0000000002" and still has acNm "Pension", so holders of the second security whose account name does not match are probably left out. Nothing tells the user that a filter is active. With the new lines the stored code "KR0000000001" differs from "KR0000000002", so a fresh condition is made with only fundIsin set, and "Pension" is no longer sent.

The most obvious alternative is to wipe the criteria after every request. I reject it because GetAccountTCollection runs the service call again through GetAccountList. A caller that does SearchByName and then asks for the collection gets the same narrowed search today, and that is sensible as long as the security is unchanged. Wiping after each request would turn the second call into a full listing and break that sequence.

Another option is to clear the criteria when SecnCdSearchControl is assigned. That misses the common case, because the control object stays the same while its CodeValue changes underneath. Hooking a change event on the control would depend on members of ISINSearchControl that I would have to check first. Comparing codes at the moment of listing needs neither, and it also covers a different control being assigned, since only the code matters.

So the rule I want is that the criteria belong to the security they were entered for. The condition already has a place to record this. fundIsin is written by each search and again when a listing is sent, so just before a listing it holds the code the criteria go with. The fix is to compare it before overwriting it instead of after. No extra field is needed, and the record cannot drift away from the criteria because they live in the same object.

When the codes differ I replace the object instead of setting the three fields to empty strings. A new instance that is listed before any search sends those fields at their initial values today, and starting from a new SecnSellcoSrchCondiVO reproduces exactly that request for the new security. Writing "" would probably mean the same to the service, but that would have to be checked, and there is no reason to depend on it. The field is private and not readonly, so swapping the object is safe.

The comparison has to come before the check for a null, empty or zero code. If it came after, a listing made while no security is selected would return early and leave the old criteria tied to the old code. Selecting the first security again would then bring the old name back. With the comparison first, that listing still returns an empty list without calling the service, but it also ends the criteria. If the control is cleared and refilled with the same code and no listing happens in between, the service never notices, and keeping the criteria is right because the security is the same.

The opposite order also matters. Suppose SearchByCode("12345") is called while CodeValue is "". The condition stores fundIsin "", sellcoAcopno "12345" and empty values for the rest, and the result is an empty list. If "KR0000000001" is then selected and listed directly, the present lines send "12345" along with it. Under the new lines "" and "KR0000000001" differ, so the listing is unfiltered. This is a visible difference, but it follows from the same rule, and a caller who wants the number applied can search again with the security in place.

The searches themselves must not suffer from the check. Each of them records the selected code together with its criteria, and GetAccountList then reads the control again and finds the same code, so nothing is dropped and the request has the same four values as now. To keep that dependable I route both branches of SearchByCode and the body of SearchByName through one private method that writes the code and all three criteria together. If a later search wrote criteria without the code, its own filter could be discarded immediately, so a single point of writing is worth having here.

Reading the control through the cast to CommonSearchControl also moves into one private method. Recording and comparing then use the same expression, which matters now that equality between the two carries meaning. The comparison is plain string inequality. Null and "" count as different, which only resets a condition that cannot reach the service with either code. If the control ever returned the same security in two spellings, the criteria would be dropped needlessly, but CodeValue probably has one fixed form.

The public methods, their signatures and the empty result for a missing code stay as they are. The format arguments remain unused in the search bodies, and the splitting of a hyphenated code through AccountT is untouched. The comments that describe a direct call as reusing whatever is stored become false, so they need to state the new rule, both in the header and at the two listing methods.

A test needs a way to see the condition that is sent, which means standing in for the proxy from EndpointFactory. It should pin that a name search followed by a direct listing on the same security sends the name twice, and that after a switch to another security the second request carries the new code and no name. It should also cover a listing made while the code is blank between two visits to the same security, a code search made before any security is chosen, and a second search after a switch, which must send its own criteria in full.

@@ -1,9 +1,10 @@
 /*
  * Searches the accounts of sales companies holding the security chosen in a linked ISIN search
  * control, calling searchSecnSellco on the FLED.CdSrchWS service. SearchByCode and SearchByName
- * write the account criteria into a condition kept by the instance and then call GetAccountList.
- * GetAccountList adds the control's code value, sends the condition and copies each result into an
- * AccountT in a BindingList. GetAccountTCollection converts that list through BCIAccountUtil.
+ * write the account criteria into a condition kept by the instance, together with the security they
+ * were entered for, and then call GetAccountList. GetAccountList drops criteria that were entered
+ * for another security, sends the condition and copies each result into an AccountT in a
+ * BindingList. GetAccountTCollection converts that list through BCIAccountUtil.
  * SecnCdSearchControl has to be assigned first, since every path reads its CodeValue through a
  * cast to CommonSearchControl.
  */
@@ -26,6 +27,8 @@
 {
     public class BCISecnSellcoAccountSearchService : IBCIAccountSearchService
     {
+        // fundIsin is the security the account criteria in the other fields were entered for. The
+        // criteria are valid only while that security is selected.
         private SecnSellcoSrchCondiVO srchCondiVO = new SecnSellcoSrchCondiVO();
         #region 종목-계좌 간편검색
         public ISINSearchControl SecnCdSearchControl { get; set; }
@@ -34,8 +37,8 @@
 
         public AccountTCollection GetAccountTCollection()
         {
-            // Runs the same search as GetAccountList, using whatever condition is currently
-            // stored.
+            // Runs the same search as GetAccountList, so stored criteria apply only while the
+            // security they were entered for is still selected.
             return BCIAccountUtil.ConvertToAccountTCollection(GetAccountList());
         }
 
@@ -44,9 +47,14 @@
             IList<AccountT> acntList = new BindingList<AccountT>();
 
 
+            // Done before the empty check, so that listing with no security selected ends the
+            // criteria of the previous security as well.
+            string fundIsin = GetSelectedFundIsin();
+            DropCriteriaOfOtherSecurity(fundIsin);
+
             // A null, empty or zero security code returns an empty list without calling the
             // service.
-            if (BCIStringUtil.IsNullOrEmptyOrZero(((CommonSearchControl)SecnCdSearchControl).CodeValue))
+            if (BCIStringUtil.IsNullOrEmptyOrZero(fundIsin))
             {
                 return acntList;
             }
@@ -54,10 +62,9 @@
             {
                 using (FLEDCdSrchWSPortTypeClient client = EndpointFactory.GetProxy<FLEDCdSrchWSPortTypeClient>("FLED.CdSrchWS"))
                 {
-                    // Sends the condition the last SearchByCode or SearchByName left, with the
-                    // current security code. Calling this method directly reuses the rest of that
-                    // condition, or an empty one.
-                    srchCondiVO.fundIsin = ((CommonSearchControl)SecnCdSearchControl).CodeValue;
+                    // The condition already holds the current security code. Calling this method
+                    // directly reuses the criteria of the last SearchByCode or SearchByName for
+                    // the same security, or sends the security alone.
                     SecnSellcoSrchResultVO[] vos = client.searchSecnSellco(srchCondiVO);
                     foreach (SecnSellcoSrchResultVO item in vos)
                     {
@@ -86,18 +93,11 @@
             {
                 AccountT outmst = new AccountT();
                 outmst.AccountNo = code;
-                srchCondiVO.fundIsin = ((CommonSearchControl)SecnCdSearchControl).CodeValue;
-                srchCondiVO.sellcoAcopno = outmst.Acopno;
-                srchCondiVO.sellcoAcopseq = outmst.Acopseq;
-                srchCondiVO.acNm = "";
-
+                SetAccountCriteria(outmst.Acopno, outmst.Acopseq, "");
             }
             else
             {
-                srchCondiVO.fundIsin = ((CommonSearchControl)SecnCdSearchControl).CodeValue;
-                srchCondiVO.sellcoAcopno = code;
-                srchCondiVO.sellcoAcopseq = "";
-                srchCondiVO.acNm = "";
+                SetAccountCriteria(code, "", "");
             }
             return GetAccountList();
         }
@@ -111,14 +111,36 @@
         {
             // The account-number fields are blanked, so only the security and the name narrow the
             // search.
-            srchCondiVO.fundIsin = ((CommonSearchControl)SecnCdSearchControl).CodeValue;
-            srchCondiVO.sellcoAcopno = "";
-            srchCondiVO.sellcoAcopseq = "";
-            srchCondiVO.acNm = name;
+            SetAccountCriteria("", "", name);
             return GetAccountList();
         }
 
         #endregion
+
+        private string GetSelectedFundIsin()
+        {
+            return ((CommonSearchControl)SecnCdSearchControl).CodeValue;
+        }
+
+        private void SetAccountCriteria(string acopno, string acopseq, string acNm)
+        {
+            // The security is stored with the criteria, so that GetAccountList can tell later
+            // whether they still belong to the selected one.
+            srchCondiVO.fundIsin = GetSelectedFundIsin();
+            srchCondiVO.sellcoAcopno = acopno;
+            srchCondiVO.sellcoAcopseq = acopseq;
+            srchCondiVO.acNm = acNm;
+        }
+
+        private void DropCriteriaOfOtherSecurity(string fundIsin)
+        {
+            // A new condition sends the same request as a first listing without any search.
+            if (srchCondiVO.fundIsin != fundIsin)
+            {
+                srchCondiVO = new SecnSellcoSrchCondiVO();
+                srchCondiVO.fundIsin = fundIsin;
+            }
+        }
         #endregion
 
     }
